When one listener throws, the dispatcher stops the whole event, so later listeners for that name never get it. One faulty subscriber can silently break unrelated features. Allow a dispatcher to keep delivering to the remaining listeners after an error. The current behaviour stays the default.

Today executeEventImmediately calls the stored multicast Action<object> as one delegate inside a single try/catch. The comment there states the consequence: if one handler in the chain throws, the handlers after it in that chain do not run for this event. The exception is logged through _log.LogErrorFormat and swallowed. So the catch protects the caller, but delivery to the others stops at the first failure. Take a chain of handlers A then B for "level_up", where A throws. Today one error line is logged and B never sees the event. Nothing is rethrown, so the failure is easy to miss.

I want this to be an option, a public bool property next to logTag, defaulting to false. Some code may rely on the current short-circuit, for example a handler that throws on purpose to stop later ones. I also cannot change the ordering or the count of log lines for existing setups, so the default path stays exactly as it is. I considered always iterating the chain, but that would change behaviour for every dispatcher instance without anyone asking for it. The property lives on the class rather than on IEventDispatcher, because changing the interface would force every implementation to change. Code that constructs the EventDispatcher can probably set it directly.

When the option is on, I walk eventAction.GetInvocationList() and invoke each entry cast back to Action<object>, each in its own try/catch. Each catch uses the same log call and message as the existing one. In the A/B example with the option on, A's exception is logged, then B runs. If both throw, two error lines appear. GetInvocationList snapshots the chain, so a handler that removes or adds listeners during dispatch behaves as it does with the plain multicast call, since the delegate is immutable anyway. The null check on eventAction still runs first, so an emptied key returns before the loop.

I also reword the existing comment so it no longer claims that later handlers never run in every case. A test should cover both settings: with the option off and a throwing first handler, the second is not invoked and one error is logged. With the option on, the second is invoked and one error is logged per throwing handler.

@@ -257,6 +257,12 @@
 		public string logTag { get ; set ; }
 
 		/// <summary>
+		/// When true, each handler in a chain is invoked on its own, so an exception in one handler
+		/// is logged and the remaining handlers still receive the event. Off by default.
+		/// </summary>
+		public bool isolateHandlerExceptions { get ; set ; }
+
+		/// <summary>
 		/// Delivery is deferred: handlers run when the home thread helper invokes dispatch, not
 		/// during this call.
 		/// </summary>
@@ -272,9 +278,20 @@
 				if(eventAction == null) {
 					return;
 				}
-				// The whole multicast chain is one call, so if one handler throws, the handlers
-				// after it in that chain do not run for this event; the exception is logged and
-				// not rethrown.
+				if(isolateHandlerExceptions) {
+					foreach(Delegate single in eventAction.GetInvocationList()) {
+						try {
+							((Action<object>)single)(parameter);
+						}
+						catch(Exception e) {
+							_log.LogErrorFormat(LogTag, "({0}) Unhandled exception in event handler! {1}", logTag, e.ToString());
+						}
+					}
+					return;
+				}
+				// Otherwise the whole multicast chain is one call, so if one handler throws, the
+				// handlers after it in that chain do not run for this event; the exception is
+				// logged and not rethrown.
 				try { 
 					eventAction(parameter);
 				}
